When the viewer moves to the next page, sounds from the previous page keep going. A page sound that is still playing carries on over the new page, and one still loading starts playing after the page has changed. Each page should only sound its own audio.

`loadSoundType` reads the file for the active language from the card folder with a `WWW` and waits for it with `yield return www`. When the load finishes it plays the clip on `audioSourceMulti`, or on the source it was given. Nothing checks whether the page is still the same when the clip arrives. `showPage` hides the previous page's `GameObject` and shows the new one, but stops no audio. Audio sources that belong to page elements stop when their object is hidden. `audioSourceMulti` lives on the viewer itself, so it keeps playing.

There are two ways this goes wrong. Say page 1 auto-plays a sound on `audioSourceMulti` and the player solves the page before the sound ends. `Update` calls `showPage(1)` and the page 1 sound plays on over page 2. Now say the player solves page 1 while the file is still loading. The coroutine resumes after page 2 is showing and starts the page 1 clip there.

For the first case, `showPage` will stop `audioSourceMulti` whenever it leaves a page, meaning when `currentPage` is not null. The first call from `initPages` leaves `currentPage` null, so nothing is stopped when the first page appears. I considered calling `StopAllCoroutines` instead. I rejected it because it would also kill `doScroll` and any coroutine a subclass runs, such as the delayed success splash. For the second case, `loadSoundType` will remember `currentPage` when it starts. After the load it gives up if that page is no longer current. It does not give up when the remembered page was null. That keeps a call made before any page is shown working as it does today. I leave `audioSourceSuccess` and the other effect sources alone, so the success sound that closes a page can finish over the next one.

A test should cover three cases. A load started on page 1 that finishes after `showPage(1)` does not touch `audioSourceMulti`. A load started and finished on the same page plays as before. A clip playing on `audioSourceMulti` is stopped by the page change but not by the first `showPage(0)`.

@@ -134,6 +134,11 @@
         if (currentPage != null)
         {
             pageObjects[currentPage.NumPage - 1].SetActive(false);
+            // El sonido de la página que se deja no sigue sonando sobre la nueva
+            if (audioSourceMulti != null)
+            {
+                audioSourceMulti.Stop();
+            }
         }
         currentPage = listPages[index];
         buttonNextPage = null;
@@ -199,7 +204,8 @@
 
     /// <summary>
     /// Reproduce el sonido del idioma activo (un fichero de la carpeta de la ficha) en
-    /// audioSourceMulti, o en la fuente que se indique.
+    /// audioSourceMulti, o en la fuente que se indique. Si la página cambia mientras se carga el
+    /// fichero, no se reproduce.
     /// </summary>
     public IEnumerator loadSoundType(Element element, Dictionary<string, string> sounds, AudioSource source = null)
     {
@@ -208,8 +214,14 @@
         {
             yield break;
         }
+        Page page = currentPage;
         WWW www = new WWW("file://" + cardFolder + "/" + file);
         yield return www;
+        if (page != null && page != currentPage)
+        {
+            Debug.Log("loadSoundType " + element.Id + ": pagina " + page.NumPage + " ya no es la actual");
+            yield break;
+        }
         if (!string.IsNullOrEmpty(www.error))
         {
             Debug.Log("loadSoundType " + element.Id + ": " + www.error);
